An object hovering around the edge of the shard visibility radius is shown and hidden again each time the distance crosses that one line, so clients see it pop in and out. We want a configurable allowance that lets an already visible object drift somewhat past the radius before it is hidden. Without configuration, visibility must stay as it is now, and the shard rule must stay strict.

The distance test uses one threshold for two different questions: whether an object should appear, and whether it should disappear. The range is the radius clamped to at least 1, and the squared distance between the player object and the candidate is compared against its square. ConditionMet is told through currentlyAdded whether the connection already observes the object, but the distance test ignores that. Since the condition is timed and positions keep moving, a pair sitting near the boundary can get a different answer on each recheck, and each flip probably costs a spawn or despawn on the client.

What is missing is hysteresis: a slightly larger range for leaving than for entering. The parameter needed for that already arrives with every call, so no per-connection bookkeeping is required. Raising the radius would only move the flickering edge further out and show more objects to everybody. Delaying the hide by time would mean remembering when each connection last had the object in range, which is a lot of state for the same effect. I prefer a margin in world units over a percentage, because the radius is already in units and the two can simply be added.

With the default radius of 80 and a margin of 10, take an object 82 units away that is already shown. Today 6724 is compared with 6400, so it is hidden. With the margin, the range for a shown object is 90, 6724 is compared with 8100, and it stays. The same object at 82 units that is not yet shown still fails against 6400, so nothing appears earlier than before. At 91 units the squared distance is 8281, which exceeds 8100, and the object is hidden either way.

The margin has to default to 0. BootScene creates this condition with CreateInstance and adds it to an observer's conditions, so it picks up the field defaults and must keep getting the answers it gets now; with 0, both ranges are equal. Assets saved before the field exists should load with that default too. A negative margin would make the leaving range smaller than the entering one and cause flicker by itself, so I clamp it to 0 in the calculation as well as in the inspector. The margin is added after the radius clamp, so a radius of 0 with a margin of 5 shows objects within 1 unit and keeps them up to 6. The shard comparison still returns false before any range is worked out, so a shown object that changes shard is hidden at once, whatever the margin.

The header comment describes visibility as lying within the serialized radius, which stops being the whole rule, so it needs to mention the margin. Tests should pin down the 82 unit case for both values of currentlyAdded, the inclusive boundary at exactly 90, a margin of 0 giving equal answers for both values, a negative margin behaving like 0, and a shard mismatch hiding an already shown object that is well inside the range.

@@ -1,6 +1,7 @@
 /*
  * A timed FishNet observer condition that shows a networked object to a connection only when the
- * connection's player object has the same shard and lies within the serialized radius. Enemy
+ * connection's player object has the same shard and lies within the serialized radius, which is
+ * widened by the serialized hide margin while the object is already shown. Enemy
  * objects also need the server bootstrap to permit observation for that connection. The player
  * object is the first object owned by the connection that carries PlayerShardController.
  */
@@ -16,7 +17,13 @@
     [CreateAssetMenu(menuName = "SelroFen/Observer Conditions/Shard AOI")]
     public sealed class ShardObserverCondition : ObserverCondition
     {
+        [Tooltip("Distance in units within which an object becomes visible.")]
         [SerializeField] private float radius = 80f;
+
+        // Zero hides an object at the same distance at which it is shown.
+        [Tooltip("Extra distance in units beyond the radius before a visible object is hidden again.")]
+        [Min(0f)]
+        [SerializeField] private float hideMargin = 0f;
 
         public override bool ConditionMet(NetworkConnection connection, bool currentlyAdded, out bool notProcessed)
         {
@@ -38,10 +45,23 @@
             if (observer == null || candidate == null) return false;
             if (!observer.Shard.Equals(candidate.Shard)) return false;
 
+            float range = ResolveRange(currentlyAdded);
+            return Vector3.SqrMagnitude(playerObject.transform.position - NetworkObject.transform.position) <= range * range;
+        }
+
+        /// <summary>
+        /// Objects already shown get a wider range than objects about to be shown, so one that
+        /// hovers around the radius does not switch between visible and hidden on every recheck.
+        /// </summary>
+        private float ResolveRange(bool currentlyAdded)
+        {
             // The radius is clamped to at least 1, so a zero or negative setting still shows
             // objects within 1 unit.
             float range = Mathf.Max(1f, radius);
-            return Vector3.SqrMagnitude(playerObject.transform.position - NetworkObject.transform.position) <= range * range;
+            if (!currentlyAdded) return range;
+
+            // A negative margin counts as zero; hiding closer than showing would itself flicker.
+            return range + Mathf.Max(0f, hideMargin);
         }
 
         private static NetworkObject ResolvePlayerObject(NetworkConnection connection)
